An interval works out its minimum and maximum over an x range from the values at the two ends alone. If the curve rises or dips between them, the bounds come out too narrow, and anything scaled or clipped by them loses the extreme. Callers should be able to ask an interval to also take a chosen number of evenly spaced points inside the range into account. A negative number must be refused with an argument exception. Intervals where nobody asks for this must give the same bounds as today, at the same cost.

The bounds calculation has two values in hand, y1 at x1 and y2 at x2, and it simply sorts them: the smaller goes into minMax.min and the larger into minMax.max. The comment there admits the consequence, that a peak or dip between the two points is not reflected. For a monotonic stretch this is exactly right, and for a narrow step along a curve it is close enough. For a wide range over something that bends, it is wrong, and a caller has no means of asking for better.

Take an interval whose evaluate returns x squared, over -1 to 1. Today y1 and y2 are both 1, so the bounds say minimum 1 and maximum 1, a flat line, although the function reaches 0 in the middle. With one interior point the step is 1, the extra evaluation falls at x = 0 and gives 0, and the bounds become 0 to 1. Over 0 to 2 the same function gives 0 and 4 today, and it still does with any number of interior points, because none of them lies outside what the ends already span.

I want this as a setting on the interval with a default of zero. Sampling always would change results for every existing caller and multiply the evaluations, which could hurt where evaluate is expensive. A further parameter on the calculation would be awkward because that method is virtual: subclasses probably override it, and an extra overload would leave them with two versions to keep in step. A property leaves every signature alone, and code that already picks intervals out of getIntervalsOverSpan, as the curve plotting does, can set it on the ones it holds.

Finding the true extreme would need a derivative or a search, and Interval only promises evaluate. Evenly spaced points are honest about being an approximation: a spike narrower than the spacing can still slip through, and two points on the squared example land at about -0.33 and 0.33, so they report roughly 0.11 where the real minimum is 0. The documentation has to say that more points bring the bounds closer without promising that they are exact.

I collect the result in two local variables and write to minMax only once all evaluations are finished. An evaluate that throws at an interior point then leaves the caller's Bounds untouched, which is also what happens today if the evaluation at x2 throws, since minMax is only filled after that. The count is copied to a local first, so setting the property from another thread cannot alter the spacing or the loop halfway through one calculation.

Undefined values deserve a thought. When an end gives NaN, the present comparison is false, so y2 becomes the minimum and y1 the maximum; I keep that branch as it is, so the outcome at zero points is identical. An interior NaN fails both the less-than and the greater-than test and is therefore ignored, which seems the sensible reading of a gap. A range given backwards works too, because the step just becomes negative.

The remembered point must remain the right end. lastX2 and lastY2 still take x2 and y2 afterwards, so interior values never leak into what the next call may reuse. Changing the number of points needs no reset either, because the remembered value is a plain function value and not a bound. The setter refuses a negative count, since silently treating it as zero would hide a mistake in the caller.

A test should use the squared function over -1 to 1 and check 1 and 1 by default, then 0 and 1 with one point. It should also count evaluations to show that the default costs nothing extra, confirm that a negative count throws ArgumentOutOfRangeException, and check that an exception at an interior point leaves a passed Bounds as it was. Whether any subclass replaces the calculation and so bypasses the setting still has to be checked, and the property's description warns about that.

@@ -127,6 +127,8 @@
       
       private double lastX2, lastY2;
       private bool hasLastPt = false;
+      // Number of points between x1 and x2 that getMinMaxOver evaluates besides the endpoints.
+      private int interiorSamples = 0;
 
       public abstract double evaluate(double x);
 
@@ -156,16 +158,29 @@
           else
             y1 = evaluate(x1);
           y2 = evaluate(x2);
+          // The two endpoints give the bounds to start from.
+          double low, high;
+          if (y1 < y2) {
+            low = y1;
+            high = y2;
+          } else {
+            low = y2;
+            high = y1;
+          }
+          // Widen them by the evenly spaced points asked for between x1 and x2. Without such
+          // points a peak or dip in there is not reflected in the bounds.
+          int samples = interiorSamples;
+          double step = (x2 - x1) / (samples + 1.0);
+          for (int i = 1; i <= samples; i++) {
+            double y = evaluate(x1 + i * step);
+            if (y < low)
+              low = y;
+            if (y > high)
+              high = y;
+          }
           minMax.isValid = true;
-          // Only the two endpoints are compared, so a peak or dip between x1 and x2 is not
-          // reflected in the bounds.
-          if (y1 < y2) {
-            minMax.min = y1;
-            minMax.max = y2;
-          } else {
-            minMax.min = y2;
-            minMax.max = y1;
-          }
+          minMax.min = low;
+          minMax.max = high;
           hasLastPt = true;
           lastX2 = x2;
           lastY2 = y2;
@@ -174,6 +189,7 @@
 
       /// <summary>
       /// To get the minimum and maximum of this interval over a part or all of its x-extent.
+      /// Extremes between x1 and x2 are only looked for if InteriorSamples is above 0.
       /// </summary>
       public Bounds getMinMaxOver(double x1, double x2) {
         Bounds result = new Bounds();
@@ -208,6 +224,21 @@
         get { return areBoundsLenient; }
       }
 
+      /// <summary>
+      /// The number of evenly spaced points between x1 and x2 that getMinMaxOver takes into
+      /// account besides the two endpoints. The default 0 uses the endpoints only. More points
+      /// bring the bounds closer to the true extremes, at the cost of one evaluation each.
+      /// Has no effect on intervals that override getMinMaxOver with their own calculation.
+      /// </summary>
+      public int InteriorSamples {
+        get { return interiorSamples; }
+        set {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+          interiorSamples = value;
+        }
+      }
+
 
     }
   }
